When the message window loads, its filter buttons do not always match the grid filter it has just restored. A saved exchange message filter is applied to the grid, but its button is never ticked. The exchange and exposure buttons are also never cleared, so an old tick can survive next to a filter that lacks it and slip into the next filter the user builds. After every load, all eight buttons should reflect the saved filter and nothing else. The filter expressions produced from the buttons, including clause order, must stay as they are.

The window has two jobs that mirror each other. CreateRMSFilterString reads the radio buttons and turns the ticked ones into clauses, and the load handler takes the saved expression and sets the buttons from it. For the window to be honest, the second has to be the inverse of the first. At present it is not, because each job keeps its own hand-written ladder of conditions and the two ladders have drifted apart.

Counting the buttons shows the gap. The building side knows eight: rad4, rad1, rad7, rad5, rad6, rad0, radAll and rad8. The restoring side looks for seven codes and has no branch at all for radAll. The line that clears the buttons beforehand names only six, leaving out both rad8 and radAll. So rad8 can be ticked on load but never unticked, and radAll is not touched in either direction.

Take a saved filter that consists of just the UIMSGTYPE_EXCH_MSGS clause. The handler assigns it to grdData.FilterString, so the grid is narrowed, yet no line sets radAll, and in a freshly opened window it keeps whatever state the markup gives it. If that state is unticked and the user then ticks rad4, the next expression holds the market clause alone and the exchange restriction silently disappears. With the buttons set properly, radAll is ticked after load and the same action yields the market clause, " AND ", then the exchange clause.

The opposite fault shows with rad8. Suppose it is ticked and the user then searches by time. The time search gives a single clause on the Time field without reading the buttons, and the view model applies and saves that. If the window loads again, which a docked window can probably do more than once in its life, the six listed buttons go to false and rad8 stays ticked, although the saved filter says nothing about exposure. The next expression built from the buttons then includes UIMSGTYPE_EXPOSURE. Under the new lines rad8 goes to false with the others and stays there, because "TT " is not in the time clause.

The smallest repair would be to put rad8 and radAll into the clearing line and give radAll its own branch. That cures today's symptoms but leaves the cause, which is three separate lists of buttons that somebody has to keep equal by eye. A ninth button would invite the same mistake. I prefer one list that says, for each button, what to look for in a saved filter and which clause to emit, and to let clearing, restoring and building all walk it.

That list is m_filterOptions, filled by BuildFilterOptions with small MessageFilterOption objects. Each holds a marker, a clause, and a pair of delegates that read and write the button. I use delegates rather than a reference to the control so that the table does not commit itself to a particular control class; comparing IsChecked with true and assigning a bool is all that the handler and the builder need. The type is private and nested, since nothing outside the window has a use for it.

For seven buttons the marker is the same two-letter code with its trailing space that the load handler searches for now, so those matches keep their meaning. A filter containing "CC " and "MM " still ticks rad1 and rad4 and nothing else. I do not switch them to matching whole clauses, because a saved filter that still carries the code but differs slightly from the current constant is recognised today, and it should remain so.

The exchange button has no code in the present handler, and I do not want to invent one. Its marker is therefore the UIMSGTYPE_EXCH_MSGS clause itself, which is exactly what the builder writes for that button. This relies on the saved setting holding the expression as it was built; the view model assigns the result of CreateRMSFilterString straight to the grid filter, so that is probably the case, but the saving side still has to be checked. If the stored text were reformatted, radAll would simply come up unticked.

A marker that is empty needs care, because every string contains the empty string and such a button would be ticked on every load. IsPartOf refuses an empty marker for that reason. The same test lets me drop the outer check for an empty filter: an empty filter contains no non-empty marker, so a missing setting, which becomes string.Empty, leaves all eight buttons cleared.

Order matters on the building side. The table lists the buttons in the sequence the ladder uses now: market, client trades, info, buy recommendation, sell recommendation, alert, exchange, exposure. With rad4 and rad1 ticked the result is still the market clause, " AND ", then the client trades clause, and with nothing ticked it is still an empty string. The time search branch is not altered, and the public signature stays, so the view model's call goes on as before.

On the restoring side I keep two passes, first clearing everything and then ticking the matches. A single pass that assigns each match result directly would be shorter, but clearing first is what the handler does now, and it avoids mixing old and new ticks while the buttons change. The ticking order follows the table and so differs from the present ladder. That makes no difference to buttons that are independent of each other, which the joining of several clauses implies they are.

The table has to exist before anyone can ask for a filter. The view model gets its reference to the window in InitializeView and may call back from then on, so the options are built directly after InitializeComponent and before that call. The clauses are read once at that point instead of on every call, which is sound as long as the UFTConstants members are fixed strings, as the name suggests.

One limit stays. Codes are matched as plain substrings, so a time search text that happened to contain "MM " would tick rad4 on load, as it does now. It is also worth checking whether the exchange clause contains one of the two-letter codes; if it does, that other button is ticked beside radAll, just as it is ticked on its own today. Neither case is made worse, and tightening the match would put older saved filters at risk.

Tests should pin down the round trip. For each button alone, and for a few pairs, building an expression, saving it and loading the window should leave exactly those buttons ticked, assuming no clause carries another button's code. A second case should tick rad8 and radAll, store a time search, load again and expect all eight to be clear. A third should compare the expression for all eight ticked with the clauses joined in the present order, so that a later reshuffle of the table does not go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Hosts the message grid for the shared MessageTypeViewModel and defines two WPF value converters.
  * The window takes the view model from NorenStores, attaches itself through InitializeView and
- * requests the user's messages at once. On load it restores the saved grid filter and ticks the
- * radio button of each message code found in it. CreateRMSFilterString turns the radio buttons, or
- * a time search text, into the filter expression that the view model applies and saves.
+ * requests the user's messages at once. On load it restores the saved grid filter and sets every
+ * filter radio button from it. CreateRMSFilterString turns the radio buttons, or a time search
+ * text, into the filter expression that the view model applies and saves. Both directions read the
+ * same table of filter options, so a new button only has to be added there.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Ribbon;
@@ -22,6 +23,10 @@
     public sealed partial class MessageTypeWindow : UFT_DockWindow
     {
         private MessageTypeViewModel m_vm;
+        /// <summary>
+        /// All filter radio buttons, in the order in which their clauses are joined.
+        /// </summary>
+        private readonly List<MessageFilterOption> m_filterOptions;
         public Dictionary<UIMsgType, System.Windows.Media.Brush> MessageTypeColorMap = new Dictionary<UIMsgType, System.Windows.Media.Brush>();
         /// <summary>
         /// InitializeComponent runs first, so the grid and radio buttons exist before the view
@@ -31,6 +36,7 @@
         public MessageTypeWindow()
         {
             InitializeComponent();
+            m_filterOptions = BuildFilterOptions();
             m_vm = NorenStores.messageTypeViewModel;
             NorenStores.messageTypeViewModel.InitializeView(this);
             DataContext = m_vm;
@@ -42,46 +48,46 @@
             get => UFTRoles.MSG_LOGS;
         }
         /// <summary>
-        /// A missing setting gives an empty filter. The radio buttons are cleared first, then each
-        /// code is matched as a substring; for example a filter containing "CC " and "MM " checks
-        /// rad1 and rad4.
+        /// A missing setting gives an empty filter. All radio buttons are cleared first, so no tick
+        /// from before the load survives. Then each option's marker is matched as a substring; for
+        /// example a filter containing "CC " and "MM " checks rad1 and rad4. An empty filter
+        /// leaves every button cleared.
         /// </summary>
         private void MessageViewLoadedHandler(object sender, RoutedEventArgs e)
         {
             var filterString = UFT_SettingStore.GetSetting(UFTConstants.sUFT_MESSAGE_TYPE_FILTER, false)?.Value ?? string.Empty;
             grdData.FilterString = filterString;
-            rad7.IsChecked = rad6.IsChecked = rad5.IsChecked = rad4.IsChecked = rad1.IsChecked = rad0.IsChecked = false;
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                if (filterString.Contains("CC "))
+            foreach (var option in m_filterOptions)
+            {
+                option.IsChecked = false;
+            }
+            foreach (var option in m_filterOptions)
+            {
+                if (option.IsPartOf(filterString))
                 {
-                    rad1.IsChecked = true;
+                    option.IsChecked = true;
                 }
-                if (filterString.Contains("UU "))
-                {
-                    rad0.IsChecked = true;
-                }
-                if (filterString.Contains("MM "))
-                {
-                    rad4.IsChecked = true;
-                }
-                if (filterString.Contains("BB "))
-                {
-                    rad5.IsChecked = true;
-                }
-                if (filterString.Contains("SS "))
-                {
-                    rad6.IsChecked = true;
-                }
-                if (filterString.Contains("NN "))
-                {
-                    rad7.IsChecked = true;
-                }
-                if (filterString.Contains("TT "))
-                {
-                    rad8.IsChecked =true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each radio button with the marker that identifies it in a saved filter and with
+        /// the clause it adds to a new one. The marker is the message code; the exchange button has
+        /// no code of its own here, so its whole clause is the marker.
+        /// </summary>
+        private List<MessageFilterOption> BuildFilterOptions()
+        {
+            return new List<MessageFilterOption>
+            {
+                new MessageFilterOption("MM ", UFTConstants.UIMSGTYPE_MARKET_MSGS, () => rad4.IsChecked == true, on => rad4.IsChecked = on),
+                new MessageFilterOption("CC ", UFTConstants.UIMSGTYPE_CLIENT_TRADES, () => rad1.IsChecked == true, on => rad1.IsChecked = on),
+                new MessageFilterOption("NN ", UFTConstants.UIMSGTYPE_INFO, () => rad7.IsChecked == true, on => rad7.IsChecked = on),
+                new MessageFilterOption("BB ", UFTConstants.UIMSGTYPE_BUY_RECOMM_MSG, () => rad5.IsChecked == true, on => rad5.IsChecked = on),
+                new MessageFilterOption("SS ", UFTConstants.UIMSGTYPE_SELL_RECOMM_MSG, () => rad6.IsChecked == true, on => rad6.IsChecked = on),
+                new MessageFilterOption("UU ", UFTConstants.UIMSGTYPE_ALERT, () => rad0.IsChecked == true, on => rad0.IsChecked = on),
+                new MessageFilterOption(UFTConstants.UIMSGTYPE_EXCH_MSGS, UFTConstants.UIMSGTYPE_EXCH_MSGS, () => radAll.IsChecked == true, on => radAll.IsChecked = on),
+                new MessageFilterOption("TT ", UFTConstants.UIMSGTYPE_EXPOSURE, () => rad8.IsChecked == true, on => rad8.IsChecked = on)
+            };
         }
 
         /// <summary>
@@ -100,40 +106,44 @@
             }
             else
             {
-                if (rad4.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_MARKET_MSGS);
-                }
-                if (rad1.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_CLIENT_TRADES);
-                }
-                if (rad7.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_INFO);
-                }
-                if (rad5.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_BUY_RECOMM_MSG);
-                }
-                if (rad6.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_SELL_RECOMM_MSG);
-                }
-                if (rad0.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_ALERT);
-                }
-                if (radAll.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_EXCH_MSGS);
-                }
-                if (rad8.IsChecked == true)
-                {
-                    whereList.Add(UFTConstants.UIMSGTYPE_EXPOSURE);
-                }
+                whereList.AddRange(m_filterOptions.Where(option => option.IsChecked).Select(option => option.Clause));
             }
             return string.Join(" AND ", whereList);
+        }
+
+        /// <summary>
+        /// One filter radio button. The button is reached through delegates, so its state is always
+        /// read from and written to the control itself.
+        /// </summary>
+        private sealed class MessageFilterOption
+        {
+            private readonly string m_marker;
+            private readonly Func<bool> m_getChecked;
+            private readonly Action<bool> m_setChecked;
+
+            public MessageFilterOption(string marker, string clause, Func<bool> getChecked, Action<bool> setChecked)
+            {
+                m_marker = marker;
+                Clause = clause;
+                m_getChecked = getChecked;
+                m_setChecked = setChecked;
+            }
+
+            public string Clause { get; }
+
+            public bool IsChecked
+            {
+                get => m_getChecked();
+                set => m_setChecked(value);
+            }
+
+            /// <summary>
+            /// An empty marker never matches, because every string contains the empty string.
+            /// </summary>
+            public bool IsPartOf(string filterString)
+            {
+                return !string.IsNullOrEmpty(m_marker) && filterString.Contains(m_marker);
+            }
         }
     }
 
